The level pips can only draw a filled bar: every pip whose threshold is at or below the current BGM or sound-effect level turns green. Some screens would read better with a single marker, where only the pip matching the current level lights and the others stay gray. Please add an inspector option that switches a pip to this marker style. It should be off by default, so existing bars and pips created from code keep looking exactly as they do now. A level above the top pip should still mark the top pip rather than leave the row dark.

The behaviour today is a hard-coded filled bar. In `Update`, the value of `i` picks a threshold of 1, 2, 3, 4, or 5 for anything else. `mode` then picks `AudioManager.Bgmlevel` when it is 1 and `AudioManager.Selevel` otherwise. Each of the ten leaves tests the level with `>=` against its threshold, writing `Green` on success and `Gray` otherwise. No setting changes that comparison, so a single-marker display can only be built by writing a second component.

The need follows from how the pips are used. Each pip is its own `Indicator`, and a row of them makes a level display. Some menus would read better with a marker that moves along the row than with a bar that fills. The colour logic is already the right place for this, because the only difference between the two styles is the test that decides whether one pip is lit.

I want an opt-in public bool, `markerOnly`, that defaults to false. The game code already creates pips in code and sets only `i` and `mode` on them. With a false default those pips, and every pip already placed in a scene, keep the `>=` behaviour unchanged. Designers who want the marker tick the box in the inspector.

One fix the structure itself suggests is to rewrite the five-way `i` chain as a single generic comparison. That would touch the whole of `Update` and risk changing how out-of-range `i` values fall back to 5, which the doc comment on `i` promises. I want to keep that fallback exactly as written.

Another option is to pass the style through `mode`. But `mode` already means "BGM when 1, sound effect otherwise", so any new value would be read as the sound-effect level. Overloading it would break that meaning.

So I keep the branch structure and only replace the ten comparisons. Each `AudioManager.Bgmlevel >= n` and `AudioManager.Selevel >= n` becomes a call to a small private helper, `IsLit(level, n)`, which holds the one decision in one place. The leaves still assign `Green` or `Gray` exactly as before, and `image_object` and the colours set up in `Start` stay as they are.

The helper takes the level as a `double`. The levels are compared against integer literals, so they are probably whole-number steps. A `double` parameter accepts an `int` or a `float` field without a cast, so I do not have to commit to the field's exact type. In marker mode the test is plain equality, which is fine for whole steps.

The awkward edge is a level above the highest pip. In the pure equality form, a level of 6 would leave the whole row gray in marker mode. That looks like "off" and contradicts the fact that the level is at least as high as the top pip. So the helper keeps `>=` for a threshold of 5 or more, even in marker mode. The top pip then marks any level from 5 upward. This also keeps the existing comment on the fallback branch accurate: "a pip here lights only at level 5 or above" holds in both styles. At level 0 nothing lights in either style, same as today.

Two examples make the difference concrete. With `mode` 1 and `Bgmlevel` 3, the present code turns pips with `i` 1, 2 and 3 green and leaves 4 and 5 gray. With `markerOnly` set, only the pip with `i` 3 turns green, because `IsLit(3, 1)` and `IsLit(3, 2)` now use `3 == 1` and `3 == 2`. The second example is a sound-effect pip, `mode` 0, with `Selevel` 6, if the level can go that high. Today all five pips are green. In marker mode only the fallback pip is green, since its threshold of 5 still uses `6 >= 5`, while pips 1 to 4 compare for equality and fail.

Some comments have to change with the code. The header comment says a pip is green when the level "reaches" its threshold, which is no longer the whole story, so it gains a sentence about the marker style. The example comment at the top of `Update` describes only the filled bar, so I add the marker outcome for the same input. The "same test as the branch above" comment on the sound-effect leaf stays true, because both leaves go through the same helper. The new field gets a summary like the one on `i`, saying what it does, that it defaults to false, and how the top pip behaves.

Per frame, the check still rewrites the colour every frame. A level changed elsewhere, or the option toggled in the inspector during play, shows on the next frame without extra wiring. `Start` needs nothing new, since the option is a serialized public field rather than something derived at startup.

Tests should pin down four things. First, with `markerOnly` false, every combination of `i` from 0 to 6, `mode` 0 and 1, and levels 0 to 6 gives the same colour as the `>=` rule, with `i` values outside 1 to 4 behaving as threshold 5. Second, with `markerOnly` true, exactly one pip in a row of five is green for levels 1 to 5, and none at level 0. Third, a level above 5 in marker mode lights only the top pip. Fourth, `mode` still decides which level is read, in both styles.

@@ -1,8 +1,10 @@
 /*
  * Colours one level pip on every frame: green when the chosen AudioManager level reaches this
  * pip's threshold, dark gray otherwise. The mode field picks the BGM level or the sound-effect
- * level, and i sets the threshold. Because the colour is rewritten every frame, a level changed
- * elsewhere shows on the next frame.
+ * level, and i sets the threshold. With markerOnly set, a pip turns green only when the level
+ * equals its threshold (the top pip also for any higher level), so a row of pips shows a single
+ * marker instead of a filled bar. Because the colour is rewritten every frame, a level changed
+ * elsewhere, or the option toggled, shows on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     /// negative, uses 5.
     /// </summary>
     public int i = 1;
+    /// <summary>
+    /// When true, only the pip whose threshold matches the current level lights, giving a single
+    /// marker instead of a filled bar. The pip with threshold 5 still lights for any level of 5 or
+    /// above, so a level past the top pip does not leave the row dark. Defaults to false, which
+    /// keeps the filled-bar display.
+    /// </summary>
+    public bool markerOnly = false;
 
     void Start()
     {
@@ -37,12 +46,12 @@
     void Update()
     {
         // Example: with mode 1 and Bgmlevel 3, pips with i 1, 2 and 3 turn green and pips with i 4
-        // and 5 stay gray.
+        // and 5 stay gray. With markerOnly set, only the pip with i 3 turns green.
         if (i == 1)
         {
             if (mode == 1)
             {
-                if (AudioManager.Bgmlevel >= 1)
+                if (IsLit(AudioManager.Bgmlevel, 1))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -54,7 +63,7 @@
             else
             {
                 // Same test as the branch above, but against the sound-effect level.
-                if (AudioManager.Selevel >= 1)
+                if (IsLit(AudioManager.Selevel, 1))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -68,7 +77,7 @@
         {
             if (mode == 1)
             {
-                if (AudioManager.Bgmlevel >= 2)
+                if (IsLit(AudioManager.Bgmlevel, 2))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -79,7 +88,7 @@
             }
             else
             {
-                if (AudioManager.Selevel >= 2)
+                if (IsLit(AudioManager.Selevel, 2))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -93,7 +102,7 @@
         {
             if (mode == 1)
             {
-                if (AudioManager.Bgmlevel >= 3)
+                if (IsLit(AudioManager.Bgmlevel, 3))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -104,7 +113,7 @@
             }
             else
             {
-                if (AudioManager.Selevel >= 3)
+                if (IsLit(AudioManager.Selevel, 3))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -118,7 +127,7 @@
         {
             if (mode == 1)
             {
-                if (AudioManager.Bgmlevel >= 4)
+                if (IsLit(AudioManager.Bgmlevel, 4))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -129,7 +138,7 @@
             }
             else
             {
-                if (AudioManager.Selevel >= 4)
+                if (IsLit(AudioManager.Selevel, 4))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -144,7 +153,7 @@
             // Fallback branch with threshold 5, so a pip here lights only at level 5 or above.
             if (mode == 1)
             {
-                if (AudioManager.Bgmlevel >= 5)
+                if (IsLit(AudioManager.Bgmlevel, 5))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -155,7 +164,7 @@
             }
             else
             {
-                if (AudioManager.Selevel >= 5)
+                if (IsLit(AudioManager.Selevel, 5))
                 {
                     image_object.GetComponent<Image>().color = Green;
                 }
@@ -167,4 +176,19 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a pip with the given threshold is lit at the given level. Normally a pip
+    /// lights when the level is at or above its threshold; with markerOnly set it lights only when
+    /// the level equals the threshold, except that the top pip (threshold 5) keeps lighting for any
+    /// level of 5 or above.
+    /// </summary>
+    bool IsLit(double level, int threshold)
+    {
+        if (!markerOnly || threshold >= 5)
+        {
+            return level >= threshold;
+        }
+        return level == threshold;
+    }
+
 }
